InitializeOmegaFactor in MRFColumn spells out the same search for the smallest beam omega twice, once for the beams along local Y and once for those along local Z. A later change to the rule could reach one direction and miss the other, giving a column the wrong factor. The rule should be stated once and applied to both directions, with every resulting omega value unchanged.

For each selected combination where at least one beam is connected, InitializeOmegaFactor resets currOmega to double.MaxValue, walks mrfBeamsDirectionY and keeps the smallest GetOmegaList entry at the current index, then walks mrfBeamsDirectionZ with an identical body. The two loops differ only in the list they read. Nothing ties them together, so a different comparison or an extra condition on a beam would have to be written twice, and forgetting one side would skew only columns with beams in that direction. currOmega is also declared at the top of the method with a value that is overwritten before it is ever read.

I want the search to live in one small private method that takes a beam list and an index and returns the smallest omega, with the caller taking Math.Min of the two directions. The other obvious route is to merge the Y and Z lists into a temporary list and loop once. That works too, but it copies references just to iterate over them and blurs the split by direction that this method works with. Two calls, one per direction, keep that split readable. The new method uses no instance state, so it can be static.

The case to be careful about is a column with beams in one direction only. The loop over an empty list leaves currOmega alone today, so the other direction decides. The new method returns double.MaxValue for an empty list, and Math.Min then picks the other direction's value. If both lists are empty, the noBeam test still keeps the code out of this branch, so double.MaxValue cannot reach omegaList that way. I keep the strict less-than comparison inside the loop instead of calling Math.Min per beam, because Math.Min propagates NaN while the present comparison skips it; a refactor should not alter that, however unlikely such a value is.

Take Y beams with 1.3 and 1.1 and a Z beam with 1.2 at some index. Today currOmega goes from double.MaxValue to 1.3, then 1.1, and the Z loop leaves it there, so 1.1 is stored. With the new form, Y gives 1.1, Z gives 1.2, and the minimum is again 1.1. With no Y beams and one Z beam at 1.4, the present code stores 1.4; the new code compares double.MaxValue with 1.4 and stores 1.4 as well.

No signature changes, so code that builds columns or asks them for their beam lists is unaffected. The comment with the 1.3, 1.1 and 1.2 example stays true and can remain at the head of the method. A test should pin down the smallest value sitting in Y, then in Z, and each direction being empty in turn, with at least two selected combinations carrying different omegas so that the index is exercised too.

@@ -333,6 +333,23 @@
         }
 
         /// <summary>
+        /// Get the smallest omega of the passed beams at the given selected combination index
+        /// </summary>
+        static double GetMinimumOmega(List<MRFBeam> beamList, int index)
+        {
+            // An empty list gives double.MaxValue, so the other direction decides the minimum.
+            double minOmega = double.MaxValue;
+            foreach (MRFBeam mrfBeam in beamList)
+            {
+                if (mrfBeam.GetOmegaList[index] < minOmega)
+                {
+                    minOmega = mrfBeam.GetOmegaList[index];
+                }
+            }
+            return minOmega;
+        }
+
+        /// <summary>
         /// Initialize omega factor
         /// </summary>
         /// <param name="slvCombinationList">Combination list</param>
@@ -340,7 +357,6 @@
         {
             // Each selected combination gets the smallest omega among all connected beams in both
             // directions. For example, Y beams with 1.3 and 1.1 and a Z beam with 1.2 give 1.1.
-            double currOmega = double.MaxValue;
             int index = 0;
             omegaList = new List<double>();
             // With no connected beams, 0 is stored per selected combination, so the list length
@@ -355,23 +371,9 @@
                 {
                     if (!noBeam)
                     {
-                        currOmega = double.MaxValue;
-                        foreach (MRFBeam mrfBeam in this.mrfBeamsDirectionY)
-                        {
-                            if (mrfBeam.GetOmegaList[index] < currOmega)
-                            {
-                                currOmega = mrfBeam.GetOmegaList[index];
-                            }
-                        }
-
-                        foreach (MRFBeam mrfBeam in this.mrfBeamsDirectionZ)
-                        {
-                            if (mrfBeam.GetOmegaList[index] < currOmega)
-                            {
-                                currOmega = mrfBeam.GetOmegaList[index];
-                            }
-                        }
-                        omegaList.Add(currOmega);
+                        omegaList.Add(Math.Min(
+                            GetMinimumOmega(mrfBeamsDirectionY, index),
+                            GetMinimumOmega(mrfBeamsDirectionZ, index)));
                     }
                     else
                     {
